DownloadFileCommand.ExecuteAsync works out the same URL-encoded download name twice for the two redirect headers, and spells out the full path to the response at every use. Remove that repetition so the header code reads easily and the two names cannot drift apart. Behaviour must not change.

In the POST branch the command writes two headers, fgc_redirect and fgc_redirect_name, and each one calls HttpUtility.UrlEncode(downloadFileName) for itself. Nothing ties the two calls together, so someone who changes the encoding for one header can easily miss the other, and the redirect URL and the separate name would then disagree. On top of that, dataContext.Context.Response is written out in full for both headers here, and again for Content-Disposition, ContentType and Body in the streaming part. The long prefix pushes the fgc_redirect expression far to the right and hides how little it does.

I want one local for the response and one for the encoded name. The response local has to be declared before the check on the request method, because both paths need it; a second declaration further down the method would clash with one inside the if block. The encoded name belongs only inside the POST branch. It is tempting to share it with the streaming path too, but that path uses the percent-encoded name from GetDownloadFileName, which is a different encoding for a different header, so I leave it alone. A helper method for two header assignments would be more ceremony than the code deserves.

With a resolved name of "my file.txt" and a guid G, the present lines set fgc_redirect to "DownloadFile/DownloadForPlugin?guid=G&fileName=my+file.txt" and fgc_redirect_name to "my+file.txt", encoding the name twice. The new lines give exactly those two values from a single encoding. On the streaming path, Content-Disposition keeps its format, the content type stays application/octet-stream, and the bytes still go to the same body.

Reading the response a little earlier should be harmless, since it is only a property access and nothing between there and the header writes appears to replace it. Tests already run the command both with the name "my file" and with no name. A useful check pins both redirect headers for a name containing a space, and asserts that the fileName value in the URL equals fgc_redirect_name.

@@ -59,6 +59,8 @@
                 downloadFileName += Path.GetExtension(file);
             }
 
+            var response = dataContext.Context.Response;
+
             //这是页面按钮调用命令走的逻辑
             if (dataContext.Context.Request.Method == "POST")
             {
@@ -77,11 +79,11 @@
                 DeleteFileIfNotDownloadAsync(guid, tempFile, dataContext.CacheService);
 
                 // The file name is URL-encoded because it travels as a query-string value.
-                dataContext.Context.Response.Headers["fgc_redirect"] = "DownloadFile/DownloadForPlugin?guid=" + guid +
-                                                                        "&fileName=" +
-                                                                        HttpUtility.UrlEncode(downloadFileName);
-                dataContext.Context.Response.Headers["fgc_redirect_name"] =
-                    HttpUtility.UrlEncode(downloadFileName);
+                // Both headers carry the same encoded name.
+                var encodedFileName = HttpUtility.UrlEncode(downloadFileName);
+                response.Headers["fgc_redirect"] = "DownloadFile/DownloadForPlugin?guid=" + guid +
+                                                   "&fileName=" + encodedFileName;
+                response.Headers["fgc_redirect_name"] = encodedFileName;
 
                 return new ExecuteResult();
             }
@@ -93,12 +95,12 @@
             {
                 // Both filename and filename* carry the same percent-encoded name made by
                 // GetDownloadFileName.
-                dataContext.Context.Response.Headers["Content-Disposition"] =
+                response.Headers["Content-Disposition"] =
                     "attachment; filename=\"" + downloadFileName + "\";" +
                     "filename*=utf-8''" + downloadFileName;
 
-                dataContext.Context.Response.ContentType = "application/octet-stream";
-                await fileStream.CopyToAsync(dataContext.Context.Response.Body);
+                response.ContentType = "application/octet-stream";
+                await fileStream.CopyToAsync(response.Body);
             }
 
             // The response body already holds the file bytes, so the framework is told not to
